An area series can already measure from an origin, but chart users have no public way to switch that on or choose the value. The 3D drawing is not ready for it either: when one point lies above the baseline and the next below it, the front and back faces are filled in the wrong places, and an area standing on its origin is open from underneath. Let users turn the origin on and set its value, and make 3D areas draw correctly across the baseline, with a closed underside when they stand on an origin. Defaults must stay as they are.

The origin is half a feature at the moment. GetMaxValue and GetMinValue both look at m_bUseOrigin and m_dOrigin and stretch the Y range so the origin stays on the axis, and the area data points take their m_fYBegin from the origin's coordinate when the flag is set. The public side offers MultiAreaMode and nothing for the origin, so someone building a chart cannot reach any of this. The first need is simply two properties.

Exposing them alone would be a poor service, though, because an origin in the middle of the data is exactly the case the 3D drawing handles badly. RenderSegment takes the current and the next point and builds one quad for the front and one for the back: baseline at x1, value at x1, value at x2, baseline at x2. That is a sound outline only while both values are on the same side of the baseline.

Take an origin of 0, a value of 30 at x = 0 and a value of -10 at x = 4, with coordinates equal to values for simplicity. The present corners are (0, 0), (0, 30), (4, -10), (4, 0). The second edge runs through the baseline, so the outline crosses itself. OpenGL only defines the result for simple convex quads; split along the first and third corners, which is the usual outcome, it becomes the triangles (0, 0), (0, 30), (4, -10) and (0, 0), (4, -10), (4, 0). Both of them cover the point (3, -5), although at x = 3 the value line is exactly on the baseline and nothing should be painted there.

With the new code the heights above the baseline are 30 and -10. They have opposite signs, so the ratio is 30 / (30 + 10) = 0.75, and the crossing is at x = 3, y = 30 - 40 * 0.75 = 0. The segment becomes two slabs: one from the first point to (3, 0), the other from the second point to (3, 0). Each has a plain triangle as its front and back, and (3, -5) is left empty.

I compute the crossing from heights above the baseline and not from the origin itself. The two baseline ends can differ, since a stacked area stands on whatever lies below it, and then the baseline slopes. With baseline ends 10 and 20 and values 14 and 12, the heights are 4 and -8, the ratio is one third, and both the value line and the baseline are at about 13.33 there. So one formula serves every mode, and it also does not care whether coordinates grow upwards or downwards.

The alternative is to insert an artificial data point at the crossing. That would disturb things that have nothing to do with faces, such as markers, labels and the stack totals, which probably all walk the same points. The crossing is purely a matter of drawing, so it belongs in the drawing of the segment.

A triangle passed through a four-corner quad has two equal corners, and their position matters. If the quad derives its normal from its leading corners, two equal ones at the front would spoil the lighting. I therefore start both parts at their data point, where the baseline and the value differ, and let the crossing fill the last two corners. For the second part this means going from right to left, which is harmless on a two-sided quad. In the example both triangles even come out with the same winding.

The test for a crossing is strict on both sides. When a point sits exactly on the baseline its height is 0, there is nothing to split, and the segment takes the single-slab route with the same corners as today. Writing the test as two comparisons also means a NaN height falls through to that route without raising anything, whereas Math.Sign would throw. The strict signs also guarantee that the divisor is never zero.

The underside is the other visible gap. The slab has front, back and top, and nothing at m_fYBegin. Without an origin the baseline is probably at the bottom of the plot, where the gap is hard to notice. An area standing on an origin can float in the middle of the plot, and a view from below looks straight into it. So I add a quad along the baseline, built the same way as the top.

That underside must not appear everywhere. A stacked area's baseline coincides with the top of the area below, and two faces of different colours in one plane would flicker against each other. An area without an origin also gains little from it and could collide with the chart floor. The right condition is an origin in use and Series mode, which is precisely what the two range methods already test. I give that condition one private method and use it in all three places, so the axis range and the faces cannot disagree about when the origin counts. The range results do not change, as it is the same pair of tests with the same comparison after it.

The two ends of the area stay open, as they are now. Closing them needs to know which segment is the first and which the last, and RenderSegment is only given the current and next points; drawing a side on every segment would show inner walls through a translucent fill. I leave that alone. The 2D drawing is a separate method built on a polygon; a polygon fill normally copes with an outline that crosses itself, so it probably needs nothing, though that is worth a look on screen.

For the properties I choose UseOrigin and Origin, matching the fields behind them, with the same Category, Description and DefaultValue attributes that MultiAreaMode carries. The defaults are false and 0, what the fields hold when nobody sets them, so a chart that never touches them looks the same unless its values already cross their baseline. The class is Serializable, so I add no field and saved charts keep their layout. It is also exposed to COM as AutoDual, so the new properties go after the existing one, and COM clients bound early should probably be rebuilt.

The setters store the value without checks, as the MultiAreaMode setter does. The origin takes effect on the range through GetMaxValue and GetMinValue: with data from 5 to 30 and an origin of 0, the minimum reported becomes 0, and with an origin of 40 the maximum becomes 40. In a stacked mode neither happens, and the description of the properties says they are meant for Series mode.

A test should pin down the crossing first: 30 and -10 around an origin of 0 must give two slabs meeting three quarters of the way along, each with the crossing as its last two corners. It should also cover the falling and rising order, a sloping baseline, and a point exactly on the baseline giving one slab. For the underside, count the quads of a segment that does not cross: four with an origin in Series mode, three without an origin or when stacked. Last, a new series must report UseOrigin as false and Origin as 0, and setting them must move the reported Y limits as described.

@@ -12,8 +12,8 @@
 namespace Xceed.Chart.Core
 {
   /// <summary>
-  /// A series drawn as the area between its values and a baseline (the origin, the group's
-  /// minimum, or the series stacked below it).
+  /// A series drawn as the area between its values and a baseline (the Origin when UseOrigin is
+  /// set, the group's minimum, or the series stacked below it).
   /// </summary>
   [Serializable]
   [ClassInterface( ClassInterfaceType.AutoDual )]
@@ -105,7 +105,7 @@
 
       object objMax = m_AreaGroup.m_StackGroup.GetMaxValue();
 
-      if( objMax != DBNull.Value && m_bUseOrigin && m_MultiAreaMode == MultiAreaMode.Series &&
+      if( objMax != DBNull.Value && StandsOnOrigin() &&
         m_dOrigin > CommonFunctions.ToDouble( objMax ) )
       {
         objMax = m_dOrigin;
@@ -121,7 +121,7 @@
 
       object objMin = m_AreaGroup.m_StackGroup.GetMinValue();
 
-      if( objMin != DBNull.Value && m_bUseOrigin && m_MultiAreaMode == MultiAreaMode.Series &&
+      if( objMin != DBNull.Value && StandsOnOrigin() &&
         m_dOrigin < CommonFunctions.ToDouble( objMin ) )
       {
         objMin = m_dOrigin;
@@ -200,30 +200,32 @@
     }
 
     /// <summary>
-    /// The slab between the current and the next point: front and back faces and the top.
+    /// The slab between the current and the next point. When the values cross the baseline on the
+    /// way, two slabs are drawn that meet at the crossing.
     /// </summary>
     internal override void RenderSegment( SceneGL scene )
     {
       // The area points compute only x and y; the slab takes the series' depth slot.
       m_CurDataPoint.CalculateZDimCoordinates();
 
-      GL2SidedQuad quad = scene.Quad2S;
       float x1 = m_CurDataPoint.GetXCenter();
       float x2 = m_NextDataPoint.GetXCenter();
-      float zFront = m_CurDataPoint.m_fZBegin;
-      float zBack = m_CurDataPoint.m_fZEnd;
-
-      SetAreaQuad( quad, x1, x2, zFront );
-      scene.RenderPrimitive( quad, m_Segment.m_FillEffect, m_Segment.m_LineProps );
-
-      SetAreaQuad( quad, x1, x2, zBack );
-      scene.RenderPrimitive( quad, m_Segment.m_FillEffect, m_Segment.m_LineProps );
-
-      quad.v1.SetXYZ( x1, m_CurDataPoint.m_fYEnd, zFront );
-      quad.v2.SetXYZ( x2, m_NextDataPoint.m_fYEnd, zFront );
-      quad.v3.SetXYZ( x2, m_NextDataPoint.m_fYEnd, zBack );
-      quad.v4.SetXYZ( x1, m_CurDataPoint.m_fYEnd, zBack );
-      scene.RenderPrimitive( quad, m_Segment.m_FillEffect, m_Segment.m_LineProps );
+      PointF base1 = new PointF( x1, m_CurDataPoint.m_fYBegin );
+      PointF value1 = new PointF( x1, m_CurDataPoint.m_fYEnd );
+      PointF base2 = new PointF( x2, m_NextDataPoint.m_fYBegin );
+      PointF value2 = new PointF( x2, m_NextDataPoint.m_fYEnd );
+      PointF cross = PointF.Empty;
+
+      if( GetBaselineCrossing( base1, value1, base2, value2, ref cross ) )
+      {
+        // Both parts start at their data point, so the equal corners of the triangle come last.
+        RenderSlab( scene, base1, value1, cross, cross );
+        RenderSlab( scene, base2, value2, cross, cross );
+      }
+      else
+      {
+        RenderSlab( scene, base1, value1, base2, value2 );
+      }
     }
 
     /// <summary>
@@ -267,12 +269,78 @@
 
     #region Private Methods
 
-    private void SetAreaQuad( GL2SidedQuad quad, float x1, float x2, float z )
-    {
-      quad.v1.SetXYZ( x1, m_CurDataPoint.m_fYBegin, z );
-      quad.v2.SetXYZ( x1, m_CurDataPoint.m_fYEnd, z );
-      quad.v3.SetXYZ( x2, m_NextDataPoint.m_fYEnd, z );
-      quad.v4.SetXYZ( x2, m_NextDataPoint.m_fYBegin, z );
+    /// <summary>
+    /// The origin counts only in Series mode; a stacked area stands on the series below it.
+    /// </summary>
+    private bool StandsOnOrigin()
+    {
+      return m_bUseOrigin && m_MultiAreaMode == MultiAreaMode.Series;
+    }
+
+    /// <summary>
+    /// Finds where the line between two values crosses the line between their baseline ends.
+    /// Returns false when both values are on the same side or one lies on the baseline.
+    /// </summary>
+    private static bool GetBaselineCrossing( PointF base1, PointF value1, PointF base2, PointF value2,
+      ref PointF cross )
+    {
+      float fHeight1 = value1.Y - base1.Y;
+      float fHeight2 = value2.Y - base2.Y;
+      bool bCrosses = ( fHeight1 > 0 && fHeight2 < 0 ) || ( fHeight1 < 0 && fHeight2 > 0 );
+
+      if( !bCrosses )
+        return false;
+
+      float fRatio = fHeight1 / ( fHeight1 - fHeight2 );
+
+      cross = new PointF(
+        value1.X + ( value2.X - value1.X ) * fRatio,
+        value1.Y + ( value2.Y - value1.Y ) * fRatio );
+      return true;
+    }
+
+    /// <summary>
+    /// The front and back faces and the top between two upright edges, each given by its baseline
+    /// and value ends, and the underside when the area stands on its origin.
+    /// </summary>
+    private void RenderSlab( SceneGL scene, PointF base1, PointF value1, PointF base2, PointF value2 )
+    {
+      GL2SidedQuad quad = scene.Quad2S;
+      float zFront = m_CurDataPoint.m_fZBegin;
+      float zBack = m_CurDataPoint.m_fZEnd;
+
+      SetAreaQuad( quad, base1, value1, base2, value2, zFront );
+      scene.RenderPrimitive( quad, m_Segment.m_FillEffect, m_Segment.m_LineProps );
+
+      SetAreaQuad( quad, base1, value1, base2, value2, zBack );
+      scene.RenderPrimitive( quad, m_Segment.m_FillEffect, m_Segment.m_LineProps );
+
+      SetDepthQuad( quad, value1, value2, zFront, zBack );
+      scene.RenderPrimitive( quad, m_Segment.m_FillEffect, m_Segment.m_LineProps );
+
+      // The underside of a stacked area would coincide with the top of the area below it.
+      if( StandsOnOrigin() )
+      {
+        SetDepthQuad( quad, base1, base2, zFront, zBack );
+        scene.RenderPrimitive( quad, m_Segment.m_FillEffect, m_Segment.m_LineProps );
+      }
+    }
+
+    private static void SetDepthQuad( GL2SidedQuad quad, PointF p1, PointF p2, float zFront, float zBack )
+    {
+      quad.v1.SetXYZ( p1.X, p1.Y, zFront );
+      quad.v2.SetXYZ( p2.X, p2.Y, zFront );
+      quad.v3.SetXYZ( p2.X, p2.Y, zBack );
+      quad.v4.SetXYZ( p1.X, p1.Y, zBack );
+    }
+
+    private static void SetAreaQuad( GL2SidedQuad quad, PointF base1, PointF value1, PointF base2,
+      PointF value2, float z )
+    {
+      quad.v1.SetXYZ( base1.X, base1.Y, z );
+      quad.v2.SetXYZ( value1.X, value1.Y, z );
+      quad.v3.SetXYZ( value2.X, value2.Y, z );
+      quad.v4.SetXYZ( base2.X, base2.Y, z );
     }
 
     #endregion
@@ -286,6 +354,24 @@
     {
       get { return m_MultiAreaMode; }
       set { m_MultiAreaMode = value; }
+    }
+
+    [Category( "Options" )]
+    [Description( "Controls whether an area in Series mode is drawn from its origin." )]
+    [DefaultValue( false )]
+    public bool UseOrigin
+    {
+      get { return m_bUseOrigin; }
+      set { m_bUseOrigin = value; }
+    }
+
+    [Category( "Options" )]
+    [Description( "The value an area in Series mode is drawn from when UseOrigin is set." )]
+    [DefaultValue( 0.0 )]
+    public double Origin
+    {
+      get { return m_dOrigin; }
+      set { m_dOrigin = value; }
     }
 
     #endregion
